Looking up a list of violations with a key number the class does not support should fail the same way every time. Today GetList rejects a key number above 4 only after a first record has been read. If the starting read fails, the caller gets an empty list, which looks exactly like "no violations found". Please have it always raise the existing invalid-key ArgumentException before the file is touched. The matching rules are also written out separately for each key, so please state them once. Results for keys -1 to 4 must stay as they are.

GetList answers the question of which violations belong to a given key value, and its callers have only the returned list to go on. An empty list therefore has to mean that nothing matched. Today it can also mean that the key number itself was wrong, and the method's own summary admits it: an empty list comes back from a failed starting read, even for a key number above 4.

The cause is where the check sits. The only code that knows which key numbers exist is the switch inside the read loop, and its default branch throws only once a record has been read. Whether a programming mistake is reported thus depends on the state of the file. The guard at the top of the method catches values below -1 and nothing at the other end.

Take key number 5 with an ordinary search object. Under the present lines, if the starting read is refused or finds nothing, the result is an empty list and no exception. If that read does succeed, the default branch throws an ArgumentException reading "Invalid keyNumber parameter specified. Key[5]". I expect the refusal to be the usual case, since a file is unlikely to accept a key it does not have, so the silent outcome is probably the common one.

The smallest remedy would be one more comparison against 4 at the top. I don't like it, because the number would then live in two places, the guard and the switch, and a sixth key added later could be handled in one and forgotten in the other. I would rather have the list of supported keys do the rejecting itself.

That leads to the shape of the switch. Keys 0, 2, 3 and 4 have the same body with a different field name in it: trim and upper-case both sides, compare, then either add the record or clear isMatch. Key 1 is the only one with a rule of its own. What really differs between keys is which fields they are made of, so that is what the code should spell out, once per key.

So I want GetKeyValues, which takes a record and a key number and returns that key's fields in order, already trimmed and upper-cased. An unknown number throws there, with the exception type and text that the loop uses now. GetList calls it on the search object before it loads anything into the file buffer, which moves the rejection ahead of the first read without a separate bound to maintain.

The second piece is IsKeyMatch, which compares the record's values with the search values. The first field must always be equal. A later field counts only when the search value for it is not blank. For the single-field keys the second rule never comes into play, and for key 1 it is exactly today's treatment of OrderIndex.

A key 1 search shows that the results hold. Suppose ViolatorGUID is " ab12 " and OrderIndex is blank. The present code trims and upper-cases both sides to "AB12", sees that OrderIndex differs from a stored "3" but that the search value is empty, and adds the record. The new code compares the stored values "AB12" and "3" with "AB12" and an empty string, skips the second field and adds it too. With a search OrderIndex of "2", both versions reject the record with "3" and end the scan.

The blank rule must not spread to the first field. A search on key 2 with a blank CitationNum currently returns the records whose CitationNum is blank, and stops at the first one that has a value. If a blank first field were treated as "anything", the same call would run on through the file. That is why the skip in IsKeyMatch is tied to the index being above zero.

Key number -1 needs care, because commonObject may be null there and no key applies. The search values are computed only in the branch that has already checked for null, and the loop tests for -1 before it calls either helper. Every record is then added, as now. Passing null together with key number 5 still gives the ArgumentNullException first, because the null check stays ahead of the new call.

I keep the isMatch flag and do not break out of the loop on the first mismatch. A break would be tidier, but it would skip whatever the loop does after the comparison, and the file's position and _btrStatus at the end of the scan could then differ. The header comment says that Save chooses between update and insert from the status the previous call left behind, so I don't want to alter that by accident.

There is one side effect to state openly. When the key number is unsupported, no read takes place any more, so _btrStatus keeps the value it had before the call. Since the caller receives an exception and no list, that seems right. The search fields are also normalised once up front and no longer for every record, which assumes that reading the file does not alter the search object. The present comparison already depends on that.

The caller I know of, in the crash extractor, passes key 1 to get a violator's records, so it keeps the path whose rules I have just compared. The signature and return type do not change. Two comments do need correcting: the summary that documents the empty list for a key number above 4, and the header, which should point to the place where each key's fields are named.

Tests should pin the rejection first: key number 5 throws the ArgumentException with Key[5] in its text against both an empty file and a populated one, and -2 still throws ArgumentOutOfRangeException. After that, one case for each of keys 0 to 4 with mixed case and padding, key 1 with blank and filled OrderIndex, a blank CitationNum on key 2, and -1 with a null object. The last few matter most, because a shared comparison is easiest to get wrong where blanks are involved.

@@ -4,8 +4,9 @@
  * _datFile.Record.ValueRaw, calls the file and stores the outcome in the shared _btrStatus. On
  * success it copies the buffer back into the object, and a failed read clears the object instead.
  * GetList positions on a key and then walks forward, collecting records while their key fields
- * still match. Save decides between update and insert from the status the previous call left
- * behind, so it must run straight after a lookup.
+ * still match, and GetKeyValues names the fields behind each key number. Save decides between
+ * update and insert from the status the previous call left behind, so it must run straight after
+ * a lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -138,8 +139,8 @@
         /// <summary>
         /// Builds a list of every record whose key fields match those of commonObject, in key
         /// order. A keyNumber of -1 returns the whole file in key 0 order, and commonObject may
-        /// then be null. If the starting read fails, an empty list comes back, even for a key
-        /// number above 4.
+        /// then be null. If the starting read fails, an empty list comes back. A key number above
+        /// 4 throws an ArgumentException before the file is read.
         /// </summary>
         public List<CrViol> GetList(CrViol commonObject, short keyNumber)
         {
@@ -147,6 +148,7 @@
 
             var results = new List<CrViol>();
             var isMatch = true;
+            string[] searchValues = null; // stays null for -1, which compares nothing
 
             if (keyNumber == -1)
             {
@@ -157,6 +159,9 @@
             else
             {
                 if (commonObject == null) throw new ArgumentNullException("commonObject");
+
+                // This also rejects an unsupported key number, before the file is touched.
+                searchValues = GetKeyValues(commonObject, keyNumber);
 
                 // The search values are loaded into the file buffer so GetGreaterOrEqual lands on
                 // the first record whose key is at or after them.
@@ -175,79 +180,11 @@
                 {
                     lastRec.tRecBuffer = _datFile.Record.ValueRaw;
 
-                    switch (keyNumber)
+                    // With -1 every record is wanted, so there is nothing to compare.
+                    isMatch = keyNumber == -1 || IsKeyMatch(GetKeyValues(lastRec, keyNumber), searchValues);
+                    if (isMatch)
                     {
-                        case -1: // there has to be a better method
-                            results.Add(GetRecordData());
-                            break;
-                        case 0:
-                            // Comparisons ignore case and surrounding spaces, so a stored " ab12 "
-                            // matches a search value of "AB12".
-                            if (lastRec.CrViolGUID.Trim().ToUpper() == commonObject.CrViolGUID.Trim().ToUpper())
-                            {
-                                results.Add(GetRecordData());
-                            }
-                            else
-                            {
-                                isMatch = false;
-                            }
-                            break;
-                        // ViolatorGUID must match, and OrderIndex only narrows the match when the
-                        // search value is not blank. With a blank OrderIndex, every record for the
-                        // violator is returned. With search OrderIndex "2", meeting a record with
-                        // "3" ends the scan.
-                        case 1: // 2 keys
-                            if (lastRec.ViolatorGUID.Trim().ToUpper() == commonObject.ViolatorGUID.Trim().ToUpper())
-                            {
-                                if (lastRec.OrderIndex.Trim().ToUpper() != commonObject.OrderIndex.Trim().ToUpper() &&
-                                    !string.IsNullOrEmpty(commonObject.OrderIndex.Trim()))
-                                {
-                                    isMatch = false;
-                                }
-                                else
-                                {
-                                    results.Add(GetRecordData());
-                                }
-                            }
-                            else
-                            {
-                                isMatch = false;
-                            }
-                            break;
-                        case 2:
-                            if (lastRec.CitationNum.Trim().ToUpper() == commonObject.CitationNum.Trim().ToUpper())
-                            {
-                                results.Add(GetRecordData());
-                            }
-                            else
-                            {
-                                isMatch = false;
-                            }
-                            break;
-                        case 3:
-                            if (lastRec.CitationOffenseGUID.Trim().ToUpper() == commonObject.CitationOffenseGUID.Trim().ToUpper())
-                            {
-                                results.Add(GetRecordData());
-                            }
-                            else
-                            {
-                                isMatch = false;
-                            }
-                            break;
-                        case 4:
-                            if (lastRec.CaseNum.Trim().ToUpper() == commonObject.CaseNum.Trim().ToUpper())
-                            {
-                                results.Add(GetRecordData());
-                            }
-                            else
-                            {
-                                isMatch = false;
-                            }
-                            break;
-                        // This throws only after a first record has been read, because the switch
-                        // runs inside the loop.
-                        default:
-                            throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber + "]");
+                        results.Add(GetRecordData());
                     }
                 }
 
@@ -335,6 +272,39 @@
             var commonObject = new CrViol();
             commonObject.tRecBuffer = _datFile.Record.ValueRaw;
             return commonObject;
+        }
+
+        /// <summary>
+        /// Returns the fields that make up a key, in key order. They are trimmed and upper-cased,
+        /// so a stored " ab12 " matches a search value of "AB12".
+        /// </summary>
+        private static string[] GetKeyValues(CrViol record, short keyNumber)
+        {
+            switch (keyNumber)
+            {
+                case 0: return new[] { record.CrViolGUID.Trim().ToUpper() };
+                case 1: return new[] { record.ViolatorGUID.Trim().ToUpper(), record.OrderIndex.Trim().ToUpper() };
+                case 2: return new[] { record.CitationNum.Trim().ToUpper() };
+                case 3: return new[] { record.CitationOffenseGUID.Trim().ToUpper() };
+                case 4: return new[] { record.CaseNum.Trim().ToUpper() };
+                default:
+                    throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber + "]");
+            }
+        }
+
+        /// <summary>
+        /// The first key field must always match. A later field, such as OrderIndex in key 1, only
+        /// narrows the match when its search value is not blank.
+        /// </summary>
+        private static bool IsKeyMatch(string[] recordValues, string[] searchValues)
+        {
+            for (var i = 0; i < searchValues.Length; i++)
+            {
+                if (i > 0 && searchValues[i].Length == 0) continue;
+                if (recordValues[i] != searchValues[i]) return false;
+            }
+
+            return true;
         }
 
         /// <summary>
